When the match result popup opens, the hearts or stars and the rewards are all on screen at full size in the first frame, so nothing draws the player's eye to what the girl's progress and the match gave them. The earned icons of the visible row should pop in one after another, followed by the rewards in turn. This should happen once per opening. Player data changing midway must neither restart nor cut it short, and later updates must not replay it. The buttons must work throughout, and confirming or hiding the popup early must leave everything fully shown.

The popup is built in one stroke. Init calls Refresh, Refresh ends by calling SetUpRewardsData and SetUpHeartsAndStars, and those two leave every sprite and reward view in its final state. Nothing introduces them over time, so a girl with two hearts and a match that pays two rewards gives one still picture. The result screen exists to show those things, so that is the gap I want to close.

The reveal covers two groups. First come the filled icons of whichever row is in play, then the reward views. Empty icons stay where they are from the start: they are the background against which the filled ones land, and animating them would suggest that something was earned. Both rows get their sprites on every rebuild, but only one matters for a given mode, so I pick the stars for MatchGameMode.SuperGame and the hearts otherwise. Without that choice, a normal match could spend its first moments animating stars nobody sees.

To know which icons are filled I need the result of the comparison that the two loops in SetUpHeartsAndStars make. They are the same loop twice, differing only in the list, the girl's counter and the pair of resource keys. I fold them into SetUpProgressRow, which sets the sprites as before and returns the filled icons. The condition itself is passed in unchanged, so a null Girl still gives an all-empty row and an index below CurrentDate or CurrentSuperDate still gives a full one. The star keys become constants beside the heart keys with the same strings.

The awkward part is that Refresh is not a one-time call. Init subscribes it to OnMainDataChanged straight after the first build, and a match that has just ended is probably when player data is most likely to change. Each run destroys the reward views and creates new ones, so an animation started once in Init would soon be driving objects that no longer exist, while their replacements would appear at full size.

There are two simple answers to that, and I reject both. Starting the reveal inside every Refresh would replay it on each data change, and it would make icons vanish and pop in again long after opening. Finishing it at the first Refresh is safe, but an early data change would then cancel the effect, and players would see it or miss it depending on network timing.

So the reveal carries its position across a rebuild. FinishReveal reads the elapsed time, completes the running tween and returns that time, or a negative marker if nothing is running. Refresh calls it first, rebuilds the view, and calls PlayReveal with the returned time only when it is not negative. PlayReveal lays the steps out over the new views and jumps to that moment. Once the reveal has ended, Refresh gets the marker and simply shows the final state.

Completing the old tween instead of just killing it matters for the icons. They are the same objects before and after a rebuild, and PlayReveal takes each target's current localScale as the size to grow to. If a heart were abandoned halfway, its half size would become the new full size. Completing first puts it back to its proper scale, and it also respects any scale the prefab uses, where assuming one would not.

The reward list needs a correction as well. SetUpRewardsData destroys the old views but leaves them in rewards, relying on destroyed objects comparing equal to null the next time round. Unity carries out Destroy at the end of the frame, so within the same Refresh those old entries still look alive. A reveal walking the list would give them steps of their own and push the real rewards later. Clearing the list once the old views are destroyed leaves only the current ones in it.

Take a girl with CurrentDate 2, five hearts and two rewards in a normal match. Under the present code both full hearts, the three empty ones and both rewards are at full size at time zero. With a step of 0.12 seconds and 0.3 seconds per item, the hearts start at 0 and 0.12, the rewards at 0.24 and 0.36, and everything is settled at 0.66 seconds. The three empty hearts never move.

Now let player data change 0.2 seconds into that opening. FinishReveal returns 0.2, the rewards are rebuilt, and the new sequence jumps to 0.2: the first heart is two thirds through its growth, the second is 0.08 seconds into its own, and both new rewards are still waiting at zero scale. If the change comes at one second instead, the marker comes back and the new reward views stay at the size they were instantiated with.

Leaving early has to be clean too. The confirm handler finishes the reveal before showing the tooltip and calling the callback, so a popup that fades or lingers on its way out does not do so with missing rewards. OnDisable does the same, which also stops the tween from running on against a hidden or dying popup. Neither path waits for the animation, and no button is disabled for it, so a quick tap behaves as it does today.

I run the sequence on unscaled time. If the game sets the time scale to zero when a match ends, which I would still have to check, a scaled tween would leave the rewards at zero size for good, and that is far worse than having no animation. DOTween handles the sequencing and the jump to a given time. Coroutines could do it, but they would need their own bookkeeping to resume at an offset and would stop without finishing when the object is deactivated.

The outward surface stays put. The match gameplay manager opens this popup by handing a Match3ResultPopupInfo to the popup manager, and that payload gains no field. An existing test looks the popup up by its type, which is also untouched. One thing to confirm is whether the popup manager ever calls Init on a popup it keeps hidden for a while; in that case the reveal could play out unseen, though the view would still end up complete.

A test should open the popup with two filled hearts and two rewards and check that the filled icons and rewards start at zero scale, that the empty hearts do not, and that all reach their original scale. It should then raise a data change midway and check that the reveal still ends on its original schedule, raise one afterwards and check that nothing shrinks, and confirm at once and check that every item is at full size when the callback runs.

@@ -5,7 +5,9 @@
  * the whole view and runs again whenever main player data changes, and from the ad paths. The ad
  * button subscribes OnAdsShowen to AdsManager, and a successful result either doubles the gold
  * reward in place or asks the server for energy, then confirms. Confirming shows a gold income
- * tooltip through TooltipManager and passes control to the confirm callback.
+ * tooltip through TooltipManager and passes control to the confirm callback. On opening, the filled
+ * hearts or stars and then the rewards pop in one by one; a Refresh in the middle of this reveal
+ * carries on from the same moment, and confirming or disabling the popup finishes it at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,10 +62,22 @@
     public class UIMatch3ResultPopup : UIBasePopup
     {
         /// <summary>
-        /// Resource keys for the heart sprites chosen by SetUpHeartsAndStars.
+        /// Resource keys for the heart and star sprites chosen by SetUpHeartsAndStars.
         /// </summary>
         private const string HEART_EMPTY = "empty_heart";
         private const string HEART_FULL = "full_heart";
+        private const string STAR_EMPTY = "empty_star";
+        private const string STAR_FULL = "full_star";
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring reveal steps, and the length of one step.
+        /// </summary>
+        private const float REVEAL_STEP = 0.12f;
+        private const float REVEAL_DURATION = 0.3f;
+        /// <summary>
+        /// Returned by FinishReveal when no reveal is running.
+        /// </summary>
+        private const float NO_REVEAL = -1f;
 
         #region WINGIRL
 
@@ -144,6 +158,15 @@
         public bool IsAdsConfirm { get; private set; }
 
         private LoseRefillTimeData loseRefillTimeData;
+
+        /// <summary>
+        /// Filled icons of the row that the current mode shows, updated by each Refresh.
+        /// </summary>
+        private List<Image> filledIcons;
+        /// <summary>
+        /// The running opening reveal, or null once it has finished.
+        /// </summary>
+        private Tween revealTween;
         #endregion
 
         public override void Init(int weight, object data, System.Action<UIBasePopup> confirmCallback, System.Action<UIBasePopup> cancelCallback, int? order = null)
@@ -162,6 +185,9 @@
 
             Refresh();
 
+            // Started only here, so later data changes never replay the reveal.
+            PlayReveal(0f);
+
             // Subscribed after the first Refresh; every later data change rebuilds the view, so
             // OnDestroy, OnDisable and confirm all unsubscribe.
             MainInterface.Instance.PlayerData.MainData.OnMainDataChanged += Refresh;
@@ -175,10 +201,13 @@
         /// <summary>
         /// Rebuilds every part of the view from info, so it can run any number of times. It handles
         /// the girl model first, then the panels and texts, then the rewards, then the hearts and
-        /// stars.
+        /// stars. A reveal that is still running continues on the rebuilt view.
         /// </summary>
         private void Refresh()
         {
+            // Finishing first returns the icons to full scale, which PlayReveal reads as its target.
+            var revealTime = FinishReveal();
+
             if (info.Girl != null)
             {
                 // Example: a Girl with Id 3 loads the resource empty_girl_3_full_standart.
@@ -262,11 +291,16 @@
             // or off.
             SetUpRewardsData();
             SetUpHeartsAndStars();
-        }
-
-        /// <summary>
-        /// Old reward views are destroyed but stay in the list; destroyed Unity objects compare
-        /// equal to null, which the check skips.
+
+            if (revealTime >= 0f)
+            {
+                PlayReveal(revealTime);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the old reward views, so that the list holds only the views of the current
+        /// build.
         /// </summary>
         private void SetUpRewardsData()
         {
@@ -279,6 +313,9 @@
                         Destroy(reward.gameObject);
                     }
                 }
+                // Destroy takes effect at the end of the frame, so the old views would still look
+                // alive to a reveal started in this Refresh.
+                rewards.Clear();
             }
 
             // With no rewards, the reward area is left empty once the old views are destroyed.
@@ -297,33 +334,81 @@
 
         private void SetUpHeartsAndStars()
         {
-            for (int i = 0; i < hearts.Count; i++)
-            {
-                // CurrentDate counts filled hearts, e.g. 2 with five hearts gives two full and
-                // three empty.
-                if (info.Girl != null && i < info.Girl.CurrentDate)
-                {
-                    hearts[i].sprite = ResourceManager.Instance.GetResource<BaseResourceData>(HEART_FULL).GetResource() as Sprite;
-                }
-                else
-                {
-                    hearts[i].sprite = ResourceManager.Instance.GetResource<BaseResourceData>(HEART_EMPTY).GetResource() as Sprite;
-                }
-            }
-
-            // Stars follow the same rule using CurrentSuperDate and the full_star and empty_star
-            // sprites. A null Girl leaves every heart and star empty.
-            for (int i = 0; i < stars.Count; i++)
-            {
-                if (info.Girl != null && i < info.Girl.CurrentSuperDate)
-                {
-                    stars[i].sprite = ResourceManager.Instance.GetResource<BaseResourceData>("full_star").GetResource() as Sprite;
-                }
-                else
-                {
-                    stars[i].sprite = ResourceManager.Instance.GetResource<BaseResourceData>("empty_star").GetResource() as Sprite;
-                }
-            }
+            // CurrentDate counts filled hearts, e.g. 2 with five hearts gives two full and three
+            // empty. Stars follow the same rule using CurrentSuperDate. A null Girl leaves every
+            // heart and star empty.
+            var filledHearts = SetUpProgressRow(hearts, i => info.Girl != null && i < info.Girl.CurrentDate, HEART_FULL, HEART_EMPTY);
+            var filledStars = SetUpProgressRow(stars, i => info.Girl != null && i < info.Girl.CurrentSuperDate, STAR_FULL, STAR_EMPTY);
+
+            // Only one row is visible at a time, so only its icons take part in the reveal.
+            filledIcons = info.Mode == MatchGameMode.SuperGame ? filledStars : filledHearts;
+        }
+
+        /// <summary>
+        /// Sets the sprite of every icon in the row and returns the filled ones in row order.
+        /// </summary>
+        private List<Image> SetUpProgressRow(List<Image> icons, Func<int, bool> isFilled, string fullKey, string emptyKey)
+        {
+            var filled = new List<Image>();
+            for (int i = 0; i < icons.Count; i++)
+            {
+                var full = isFilled(i);
+                icons[i].sprite = ResourceManager.Instance.GetResource<BaseResourceData>(full ? fullKey : emptyKey).GetResource() as Sprite;
+                if (full)
+                {
+                    filled.Add(icons[i]);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Pops in the filled icons and then the rewards, one step after another. A startTime above
+        /// zero skips to that moment, which lets Refresh resume a reveal on new views.
+        /// </summary>
+        private void PlayReveal(float startTime)
+        {
+            var targets = filledIcons.Select(x => x.transform).Concat(rewards.Select(x => x.transform)).ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            var sequence = DOTween.Sequence();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // Every target stays hidden at zero scale until its own step begins.
+                var fullScale = targets[i].localScale;
+                targets[i].localScale = Vector3.zero;
+                sequence.Insert(i * REVEAL_STEP, targets[i].DOScale(fullScale, REVEAL_DURATION).SetEase(Ease.OutBack));
+            }
+
+            // Unscaled time keeps the rewards from staying hidden while the game is paused.
+            sequence.SetUpdate(true);
+            sequence.OnComplete(() => revealTween = null);
+            revealTween = sequence;
+
+            if (startTime > 0f)
+            {
+                sequence.Goto(startTime, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings every revealed item to full scale at once. Returns the time the reveal had
+        /// reached, or NO_REVEAL when none was running.
+        /// </summary>
+        private float FinishReveal()
+        {
+            if (revealTween == null || !revealTween.IsActive())
+            {
+                return NO_REVEAL;
+            }
+
+            var elapsed = revealTween.Elapsed();
+            revealTween.Kill(true);
+            revealTween = null;
+            return elapsed;
         }
 
         /// <summary>
@@ -336,11 +421,12 @@
         }
 
         /// <summary>
-        /// Only the data subscription is dropped here. The ad subscription is removed in OnDestroy
-        /// or when the ad result arrives.
+        /// Finishes the reveal and drops only the data subscription. The ad subscription is removed
+        /// in OnDestroy or when the ad result arrives.
         /// </summary>
         private void OnDisable()
         {
+            FinishReveal();
             MainInterface.Instance.PlayerData.MainData.OnMainDataChanged -= Refresh;
         }
 
@@ -351,6 +437,9 @@
         private void OnConfirmButtonClick()
         {
             MainInterface.Instance.PlayerData.MainData.OnMainDataChanged -= Refresh;
+
+            // An early confirm must not leave icons or rewards hidden while the popup closes.
+            FinishReveal();
 
             // ItemId 0 marks the gold reward; its count is shown as an income tooltip.
             var money = info.ZoneRewards == null ? null : info.ZoneRewards.FirstOrDefault(x => x.ItemId == StaticConsts.SOFT_CURRENCY_ITEM_ID);
